A polling group starts a read of every parameter at once when a round begins. With many parameters, that puts the whole round in front of the device and of other traffic in one burst. It should be possible to set on the group how many of its individual reads may run at a time, with the rest following as earlier ones end. No limit stays the default, and a negative limit is rejected. Raising the limit takes effect at once. The updated callback still comes only after the whole round, and aborted, cleared or removed parameters that have not started are never read.

UpdateParameters sets _isUpdating, walks a snapshot of _registries and calls Update(Priority) on every registry that is not already updating. Nothing in that loop looks at how many reads are already running, so the size of the burst equals the number of idle parameters in the group. AddAndUpdateIndividually does the same with the registries it takes over. For a handful of values this is fine. For a large group it means a long row of requests at one priority, and anything else that wants the same connection probably has to queue behind them.

The group is the right place for a limit, because it alone knows which reads belong to one round and hears about each end through UpdateFinished. Today that method only checks whether the round is complete. It is also the natural moment to start the next read. Splitting the parameters over several groups would reach a similar effect from outside, but each group would then raise its own updated callback, and the caller would have to join them again.

I make the limit a settable property, MaxPendingReads, and not a further constructor argument. Several protocols construct the group with a priority and a callback, and a derived group for another protocol passes the same two values on. Those calls keep compiling and behaving as they do. Zero means no limit and is the default of an int field, so a group that nobody configures starts everything at once. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException.

The reads that cannot start yet go into a list, _waiting, in the order in which the group holds them. StartReads either starts a registry directly, when there is no limit, or puts it in that list. StartWaitingReads then takes from the front while fewer registries are updating than allowed. I count the registries whose IsUpdating is true and keep no separate counter, because a counter would have to be corrected on every cancel, dispose and takeover, and one missed correction would block a slot for good.

UpdatesPending has to know about the list. At present it is true only while some registry is updating. Take three parameters A, B and C with a limit of 1 and suppose A ends before B is started: no registry is updating, and the round would count as complete with two values unread. With _waiting.Count > 0 as the first term, the round stays pending until C has ended. A derived group that overrides the property probably combines it with the base value. That should be checked, though an override that ignored the base would already overlook individual reads today.

With A, B and C idle, the present loop calls Update three times before UpdateParameters returns. With MaxPendingReads at 2, A and B start and C waits. When A ends, UpdateFinished starts C first and only then asks whether the round is complete, so the answer is no while B or C is still running. With the default of 0 the same three calls happen in the same order as now. The filter on IsUpdating is evaluated lazily during the walk, so each registry is still tested just before its own turn.

UpdateParameters may be called again while a limited round is unfinished. Emptying the list and starting over from the first parameter would be simple, but with a low limit and a fast caller the parameters at the end might never get a turn. I therefore leave the waiting ones where they are and append only those that are neither updating nor waiting. With a limit of 1, B in flight, C waiting and A already read, a second call gives the order C, then A.

Removing a parameter needs two steps. If it is still waiting, it must leave the list, or the group would later read a disposed registry. If it is in flight, its slot becomes free, and I cannot rely on a disposed registry reporting its end. With a limit of 1 and A running, removing A without starting the next read would leave B and C waiting with nothing to wake them. Hence StartWaitingReads runs after Dispose and before the completion check.

AbortUpdate and Clear empty the list before they touch any registry. The order matters: if CancelUpdate or Dispose reports the end of a read synchronously, UpdateFinished would otherwise pick the next waiting parameter and start it in the middle of an abort. With the list already empty, that call finds nothing to start and goes on to the completion check alone, as it does today.

Changing the limit during a round should not leave the group in an odd state. Raising it, or setting it to 0, starts waiting reads at once from the setter, so nothing lingers in the list of an unlimited group. Lowering it cancels nothing: running reads finish, and new ones start only when the number in flight drops below the new value. A read that ends inside Update simply re-enters StartWaitingReads, and the outer loop tests its conditions afresh afterwards. I add no locking, since the surrounding members have none either.

The limit covers only the reads that the group makes one request each. A derived group that fetches several values in one request handles those itself, and I say so in the property's comment. Registries handed over through AddAndUpdateIndividually do fall under the limit, because from then on they are individual reads. Two summaries change as well, since both promise an immediate start that a limit can now delay.

Tests should pin down that a group without a limit starts all reads immediately, that a limit of 2 never has more than two running, and that the callback comes exactly once after the last one. Further cases are removing a waiting and a running parameter at a limit of 1, aborting with parameters still waiting, raising the limit mid-round, calling UpdateParameters twice, and the exception for -1.

@@ -11,7 +11,9 @@
     public partial class UpdateGroup : IUpdateGroup
     {
         private readonly List<UpdateNotificationRegistry> _registries = new List<UpdateNotificationRegistry>();
+        private readonly List<UpdateNotificationRegistry> _waiting = new List<UpdateNotificationRegistry>();
         private readonly Action<IUpdateGroup> _updated;
+        private int _maxPendingReads;
         private bool _isUpdating;
 
         public UpdateGroup(int priority, Action<IUpdateGroup> updated)
@@ -23,6 +25,25 @@
         public int Priority { get; }
 
         public bool IsUpdating => _isUpdating;
+
+        /// <summary>
+        /// How many parameters may be read at the same time; the others wait until a read ends.
+        /// 0 (the default) starts all reads at once. Requests in which a derived group reads
+        /// several values do not count.
+        /// </summary>
+        public int MaxPendingReads
+        {
+            get { return _maxPendingReads; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _maxPendingReads = value;
+                StartWaitingReads();
+            }
+        }
 
         public virtual List<IUpdateValue> Parameters => _registries.Select(registry => registry.Parameter).ToList();
 
@@ -52,6 +73,7 @@
 
         public virtual void Clear()
         {
+            _waiting.Clear();
             foreach (var registry in _registries)
             {
                 registry.Dispose();
@@ -60,22 +82,21 @@
             _isUpdating = false;
         }
 
-        /// <summary>Starts one read of every parameter; the updated callback follows when all have ended.</summary>
+        /// <summary>
+        /// Starts one read of every parameter, as many at once as MaxPendingReads allows; the
+        /// updated callback follows when all have ended.
+        /// </summary>
         public virtual void UpdateParameters()
         {
             _isUpdating = true;
-            foreach (var registry in _registries.ToArray())
-            {
-                if (!registry.IsUpdating)
-                {
-                    registry.Update(Priority);
-                }
-            }
+            StartReads(_registries.ToArray().Where(registry => !registry.IsUpdating));
             TrySignalUpdateComplete();
         }
 
         public virtual void AbortUpdate()
         {
+            // First, so that the end of a cancelled read does not start a waiting one.
+            _waiting.Clear();
             foreach (var registry in _registries)
             {
                 registry.CancelUpdate();
@@ -83,7 +104,7 @@
             _isUpdating = false;
         }
 
-        protected virtual bool UpdatesPending => _registries.Any(registry => registry.IsUpdating);
+        protected virtual bool UpdatesPending => _waiting.Count > 0 || _registries.Any(registry => registry.IsUpdating);
 
         /// <summary>Removes the user; the parameter leaves the group with its last user.</summary>
         protected void RemoveFromUpdateNotificationRegistries(IUpdateValue parameter, object user)
@@ -97,27 +118,59 @@
             if (!registry.IsBeingUsed)
             {
                 _registries.Remove(registry);
+                _waiting.Remove(registry);
                 registry.Dispose();
+                StartWaitingReads();
                 TrySignalUpdateComplete();
             }
         }
 
-        /// <summary>Takes over registries (e.g. from a derived group that stops batching) and reads them now.</summary>
+        /// <summary>
+        /// Takes over registries (e.g. from a derived group that stops batching) and reads them
+        /// now, as far as MaxPendingReads allows.
+        /// </summary>
         protected void AddAndUpdateIndividually(IEnumerable<UpdateNotificationRegistry> registries)
         {
             var added = registries.ToList();
             _registries.AddRange(added);
-            foreach (var registry in added)
-            {
-                registry.Update(Priority);
-            }
+            StartReads(added);
             TrySignalUpdateComplete();
         }
 
         /// <summary>The end of one parameter's read.</summary>
         protected void UpdateFinished(UpdateNotificationRegistry registry)
         {
+            StartWaitingReads();
             TrySignalUpdateComplete();
+        }
+
+        /// <summary>Reads the registries at once or, with a limit, behind those already waiting.</summary>
+        private void StartReads(IEnumerable<UpdateNotificationRegistry> registries)
+        {
+            foreach (var registry in registries)
+            {
+                if (_maxPendingReads == 0)
+                {
+                    registry.Update(Priority);
+                }
+                else if (!_waiting.Contains(registry))
+                {
+                    _waiting.Add(registry);
+                }
+            }
+            StartWaitingReads();
+        }
+
+        /// <summary>Starts waiting reads, in their order, until the limit is reached.</summary>
+        private void StartWaitingReads()
+        {
+            while (_waiting.Count > 0
+                && (_maxPendingReads == 0 || _registries.Count(r => r.IsUpdating) < _maxPendingReads))
+            {
+                var next = _waiting[0];
+                _waiting.RemoveAt(0);
+                next.Update(Priority);
+            }
         }
 
         /// <summary>Raises the updated callback once no read of this round is pending.</summary>
